Code that only reads collected clusters and hosts has to accept the same types the collector uses to build them. A report or attribute calculation handed a host can therefore replace its virtual machine references or feed it more content, and nothing in the signature says it shouldn't. Anyone testing a calculation that needs only a CPU count must also supply the whole collecting side. Please let reading code ask for just the readable side of a cluster or host, while existing implementations and callers of ICluster and IHostSystem keep working unchanged.

ICluster and IHostSystem each do two jobs at present. They describe what is known about a cluster or host, through getters such as Name, NumCpu and MemorySizeInMB, and they are also the handle through which that knowledge is filled in, through the settable reference arrays, AddObjectContent and AddPerfMetrics. Whoever receives one receives both, because there is no narrower type to ask for.

The filling side has a good reason to exist. The comment on HostSystems says it is settable so the references can be added after the cluster is created from its own properties, and the host comment says the virtual machine references are set first. So collection happens in stages and needs writable objects. The trouble is only that this staging leaks to everything downstream of it, where the object should be finished.

Take a host whose VirtualMachineReferences holds three entries, passed to a calculation that takes IHostSystem. If that calculation assigns an empty ManagedObjectReference array to the property, it compiles today, and the next reader finds zero references instead of three. With a read-only parameter type the same assignment is a compile error, because the property there has only a getter, and the count stays at three. Code that still takes IHostSystem can make the assignment exactly as before, which is what the collector needs.

The second cost is in tests. A calculation that multiplies NumCpu by CpuSpeedHz, say 8 and 2,400,000,000 to get 19,200,000,000, needs two numbers. Because its parameter is IHostSystem, a hand-written stub must also provide the references, the set of virtual machines, both metric collections and the two Add methods. If it can take just the descriptive facts, the stub shrinks to five getters and the result is the same number.

I want to solve this by layering the interfaces. The readable members move into base interfaces, and ICluster and IHostSystem derive from them and add the writable part. Every existing name is still reachable through the old types, so a caller holding an IHostSystem sees the same members with the same types. The data provider calls AddObjectContent on both clusters and hosts and AddPerfMetrics on hosts, and those calls keep resolving.

The obvious alternative is to take the setters and Add methods off ICluster and IHostSystem and put them on new writable interfaces. That gives the old names the nicer meaning, but it breaks the provider's calls and any place that assigns the references. Wrapper classes that copy a finished host into an immutable object would protect more, but they copy data and need a decision about when a host counts as finished. Neither is worth it for a problem that is mostly about what a signature promises.

For hosts I use two readable levels rather than one. IHostDescription carries the name, CPU and memory facts, and IHostSystemView adds the managed object reference, the virtual machines and the metrics. The attribute factory maps attribute ids to functions that take an IHostSystem, and many of those probably need only the descriptive facts. C# lets a method with a less derived parameter be used where such a delegate is expected, so those functions can narrow their parameter one at a time without the dictionary type changing.

The reference arrays need care because the readable interface declares a getter and the full one needs a getter and a setter. Interfaces cannot widen an inherited property, so the full interface redeclares it with the new modifier. A class with one public get and set property of that type satisfies both declarations, and access through ICluster or IHostSystem picks the redeclared one, so reads and writes there are not ambiguous.

AddObjectContent has the same signature on both types, so I give it a single small interface that both inherit. It has to be public because ICluster is public and cannot derive from something less accessible. The internal host interface can inherit a public one without difficulty. AddPerfMetrics stays directly on IHostSystem, since only the host declares it in these lines and its parameters are tied to performance collection.

This is not full immutability, and the comments should not pretend it is. VirtualMachines is an ISet, so a reader can still call Add on it, and the elements of an array can still be overwritten. I would prefer to expose an enumerable, but an implementing property must have exactly the type the interface declares, so changing it would force the host class to change too. I leave the type as it is and say in the comment that only collecting code adds to the set.

The existing comments need to follow the members. The explanation for the setter belongs with the settable HostSystems, while the readable one should tell a reader that the references arrive after creation and may not be there yet. The host comment currently covers ordering and uniqueness together, so I split it: the ordering goes with the references and the uniqueness goes with the set.

Implementations are where compatibility could slip. Cluster and HostSystem implement AddObjectContent as public methods, and public members satisfy inherited interface members just as well as direct ones. An explicit implementation written as IHostSystem.Name would stop compiling, because Name would then belong to the base interface. The other members are probably public as well, but a build of the whole program should confirm that no class uses the explicit form.

There is one trap for mocks. With a mocking library, setting up HostSystems on ICluster may not configure the hidden declaration on the readable interface, so a test that passes the mock as the narrower type could see nothing there. Real classes do not have this split, since one property serves both. Tests of reading code should simply stub the narrow interface, which is the point of having it.

A useful test assigns two references through ICluster and reads the same array back through the readable type, then does the same for a host's VirtualMachineReferences. Another stubs only the five descriptive getters and runs a calculation on them. The rest is held by the compiler: existing implementations and callers have to build untouched. No value, order or result changes for them, because these are declarations only and no running code is involved.

@@ -33,30 +33,72 @@
 	}
 	#endregion
 
+	#region Collected content
+
+	/// <summary>
+	/// Something that is filled in from the properties vSphere returns for its managed object.
+	/// Only the code that collects the data needs this side. Code that reads the result takes one
+	/// of the readable interfaces below.
+	/// </summary>
+	public interface IObjectContentReceiver
+	{
+		/// <summary>
+		/// Takes in the property values held by objectContent.
+		/// </summary>
+		void AddObjectContent( ObjectContent objectContent );
+	}
+	#endregion
+
 	#region Clusters
-	public interface ICluster
+
+	/// <summary>
+	/// What reading code sees of a cluster. It offers no way to fill the cluster in.
+	/// </summary>
+	public interface IClusterView
 	{
 		string Id { get; }
 		string Name { get; }
 		/// <summary>
+		/// References to the hosts in this cluster. They are filled in after the cluster is created,
+		/// so code that is handed a cluster early may not find them yet.
+		/// </summary>
+		ManagedObjectReference[] HostSystems { get; }
+	}
+
+	/// <summary>
+	/// A cluster as the collecting code holds it: the readable side plus what fills it in.
+	/// </summary>
+	public interface ICluster : IClusterView, IObjectContentReceiver
+	{
+		/// <summary>
 		/// Settable so the host references can be filled in after the cluster is created from its
 		/// own properties.
 		/// </summary>
-		ManagedObjectReference[] HostSystems { get; set; }
-		void AddObjectContent( ObjectContent objectContent );
+		new ManagedObjectReference[] HostSystems { get; set; }
 	}
 	#endregion
 
 	#region HostSystems
 
-	internal interface IHostSystem
+	/// <summary>
+	/// The descriptive facts about a host. Enough for calculations that need neither its virtual
+	/// machines nor its metrics.
+	/// </summary>
+	internal interface IHostDescription
 	{
 		string Name { get; }
 		int NumCpu { get; }
 		long CpuSpeedHz { get; }
 		string CpuDescription { get; }
 		string MemorySizeInMB { get; }
-
+	}
+
+	/// <summary>
+	/// What reading code sees of a host: its description, virtual machines and metrics. It offers
+	/// no way to replace the references or to add collected content.
+	/// </summary>
+	internal interface IHostSystemView : IHostDescription
+	{
 		/// <summary>
 		/// Reference to this host's managed object in vSphere, used to query its performance
 		/// counters.
@@ -64,16 +106,35 @@
 		ManagedObjectReference HostRef { get; }
 
 		/// <summary>
-		/// The references are set first. VirtualMachines is a set, so one VM object is never held
-		/// twice for a host.
-		/// </summary>
-		ManagedObjectReference[] VirtualMachineReferences { get; set; }
+		/// References to the virtual machines of this host. They are set before VirtualMachines is
+		/// filled.
+		/// </summary>
+		ManagedObjectReference[] VirtualMachineReferences { get; }
+
+		/// <summary>
+		/// A set, so one VM object is never held twice for a host. Only the collecting code adds to
+		/// it. The type does not enforce that, so reading code must leave the set as it is.
+		/// </summary>
 		ISet<IVirtualMachine> VirtualMachines { get; }
 
 		IStaticMetricCollection HostMetrics { get; }
 		IPerfMetricCollection HostPerformance { get; }
-
-		void AddObjectContent( ObjectContent objectContent );
+	}
+
+	/// <summary>
+	/// A host as the collecting code holds it: the readable side plus what fills it in.
+	/// </summary>
+	internal interface IHostSystem : IHostSystemView, IObjectContentReceiver
+	{
+		/// <summary>
+		/// Settable so the collecting code can supply the references before it fills
+		/// VirtualMachines.
+		/// </summary>
+		new ManagedObjectReference[] VirtualMachineReferences { get; set; }
+
+		/// <summary>
+		/// Takes in the performance samples queried for this host.
+		/// </summary>
 		void AddPerfMetrics( IPerformanceCountersInfo perfCountersInfoById, IReadOnlyCollection<PerfMetricSeriesCSV> perfMetricsValues );
 	}
 	#endregion
